Every time one of the Generic Applications errors is raised, a new event log entry is written, even when an identical one was written moments earlier. A missing icon or a broken configuration section stays broken until someone repairs it, so the same text can pile up and bury other entries. An error that has already been written should not be written again for ten minutes. After that it should reappear if the condition persists, so it is not forgotten. Errors that differ in kind, in the section or path named, or in the exception message must still appear at once.

Each of the four public methods does the same two things: it fills a resource string with its one argument, then hands the result to Logger.LogMessage with its own code, Category and MessageType.Error. Nothing between those steps asks whether the same entry has just been written. The number of entries therefore follows the number of calls, not the number of distinct problems.

That matters because these conditions last. A section that is missing, an image location that is wrong or an .ico file that cannot be used does not heal between two calls. GenericApplicationsSource reports an image location problem, and ImageFileReader reports a bad icon file, and both probably run again whenever applications are listed. How often that happens still has to be checked, but even a modest rate turns one misconfigured icon into a long run of equal entries.

I want to solve this here and not in the callers. There are three calling classes, and each would need its own memory of what it has reported. This class already sees the code, the argument and the exception together, which is exactly what decides whether two entries say the same thing. The public signatures stay as they are, so calls such as LogMissingConfigurationError(sectionName, null) compile unchanged. The only thing callers notice is that a repeat within the window produces no entry.

The four bodies collapse into one private LogError that takes the code, the resource text, the argument and the exception. Putting the check in each public method would mean four copies of a lock and a lookup, and a fifth error could easily forget it. With a shared method, each public method only states which code belongs to which resource text, and the resource text is still looked up at the moment of the call.

The identity of an entry is the code, the argument and the exception message. The message has to be part of it because GenericApplicationsManager calls LogInvalidConfigurationError both with a caught exception and with null. If only the code and section name counted, the entry without an exception could hide a later one that explains a different failure. I do not use the formatted text as the key, since it leaves the exception out and may depend on the language of the resources. The parts are joined with line breaks, which are very unlikely inside a section name or path, so two different entries should not run together.

Take LogInvalidImageLocationError with an empty location and a null exception, called at minute 0, minute 1 and minute 12. Today that gives three entries with code 3. With the new rule the first is written, the second finds its key still in LastWritten and is dropped, and the third finds the key expired and is written again, so there are two. Several applications without any location share that one key, but their entries have identical text, so nothing readable is lost. Now take LogInvalidConfigurationError for a section called "apps", first with null and a minute later with an exception whose message is "Bad attribute". Both are written today, and both are still written, because the keys differ.

Silencing a repeat for the life of the process would be simpler, but an administrator who clears the log or looks at it a day later would find no trace of a problem that is still there. Ten minutes keeps the problem visible while limiting each distinct entry to a handful per hour. The comparison uses >=, so a call exactly ten minutes after the last written entry goes through. A dropped repeat does not push the window forward, because only a written entry stores a time; a constantly failing icon therefore still resurfaces. I considered adding a count of dropped repeats to the next entry, but that needs new resource text, so I leave it out.

Time comes from a Stopwatch, not from DateTime, because a system clock set back by an hour would otherwise hold entries back for that hour as well. Expired keys are removed on each call before the lookup, so LastWritten holds only what was written in the last ten minutes and cannot grow with every path ever seen. That also keeps the check itself to a plain ContainsKey. The lookup and the recording sit under one lock, so two requests that hit the same bad icon together produce one entry. The call to Logger.LogMessage stays outside the lock, so slow log writing does not hold up other threads.

Formatting happens before the key is recorded. If a resource text has a faulty placeholder, string.Format throws as it does today, and no entry is marked as written that never was. If Logger.LogMessage itself throws, the key is already stored and the next attempt waits out the window, which I accept in exchange for not holding the lock. The new fields are static readonly and not of type short, so anything that collects the internal const short codes should not mistake them for event codes. The state is per application domain, so separate worker processes each write their own first entry.

Tests should pin down that two equal calls give one entry, and that a change in the method, the argument or the exception message gives a second. They should also check that the code, category, type, exception and text of a written entry are what they are now. Because the state is static, each test needs an argument of its own. The expiry is harder to cover without waiting, so I would verify that part by reading the comparison.

@@ -1,10 +1,14 @@
 /*
  * Turns Generic Applications error conditions into event log entries. Each public method fills a
  * resource string with one argument and passes it to Logger.LogMessage. Every entry is logged as
- * an Error under Category, with its own event code and an exception that may be null.
+ * an Error under Category, with its own event code and an exception that may be null. An entry
+ * that was already written within RepeatInterval is not passed on again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Obrotro.DeliveryServices.GenericApplications.Properties;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
@@ -38,6 +42,23 @@
 
         #endregion Constants
 
+        #region Private Fields
+
+        /// <summary>
+        /// How long an entry is held back after the same entry was written.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(10);
+
+        // A stopwatch is not affected when the system clock is changed.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The Clock time at which each recent entry was written. Lock this object to use it.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> LastWritten = new Dictionary<string, TimeSpan>();
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -47,10 +68,8 @@
         /// <param name="exception">The exception. This may be null.</param>
         public static void LogMissingConfigurationError(string sectionName, Exception exception)
         {
-            // The resource text supplies the wording, and sectionName fills its first placeholder.
-            var message = string.Format(Resources.MissingGenericApplicationsConfiguration, sectionName);
-            Logger.LogMessage(MissingGenericApplicationsConfigurationCode, Category,
-                MessageType.Error, exception, message);
+            LogError(MissingGenericApplicationsConfigurationCode,
+                Resources.MissingGenericApplicationsConfiguration, sectionName, exception);
         }
 
         /// <summary>
@@ -59,9 +78,8 @@
         /// </summary>
         public static void LogInvalidConfigurationError(string sectionName, Exception exception)
         {
-            var message = string.Format(Resources.InvalidGenericApplicationsConfiguration, sectionName);
-            Logger.LogMessage(InvalidGenericApplicationsConfigurationCode, Category,
-                MessageType.Error, exception, message);
+            LogError(InvalidGenericApplicationsConfigurationCode,
+                Resources.InvalidGenericApplicationsConfiguration, sectionName, exception);
         }
 
         /// <summary>
@@ -70,9 +88,7 @@
         /// </summary>
         public static void LogInvalidImageLocationError(string imageLocation, Exception exception)
         {
-            var message = string.Format(Resources.InvalidImageLocation, imageLocation);
-            Logger.LogMessage(InvalidImageLocationCode, Category,
-                MessageType.Error, exception, message);
+            LogError(InvalidImageLocationCode, Resources.InvalidImageLocation, imageLocation, exception);
         }
 
         /// <summary>
@@ -81,11 +97,43 @@
         /// </summary>
         public static void LogInvalidIcoFileError(string path, Exception exception)
         {
-            var message = string.Format(Resources.InvalidIcoFile, path);
-            Logger.LogMessage(InvalidIcoFileCode, Category,
-                MessageType.Error, exception, message);
+            LogError(InvalidIcoFileCode, Resources.InvalidIcoFile, path, exception);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one entry, unless the same code, argument and exception message were written less
+        /// than RepeatInterval ago.
+        /// </summary>
+        private static void LogError(short code, string format, string argument, Exception exception)
+        {
+            // The resource text supplies the wording, and argument fills its first placeholder.
+            var message = string.Format(format, argument);
+            var key = code + "\n" + argument + "\n" + (exception == null ? null : exception.Message);
+
+            lock (LastWritten)
+            {
+                // Expired entries are dropped first, so any key still present is a repeat.
+                var now = Clock.Elapsed;
+                foreach (var expired in LastWritten.Keys.Where(k => now - LastWritten[k] >= RepeatInterval).ToList())
+                {
+                    LastWritten.Remove(expired);
+                }
+
+                if (LastWritten.ContainsKey(key))
+                {
+                    return;
+                }
+
+                LastWritten.Add(key, now);
+            }
+
+            Logger.LogMessage(code, Category, MessageType.Error, exception, message);
+        }
+
+        #endregion Private Methods
     }
 }
